A step carries a due date, a completion date and a number of warning days, but nothing on it says what they mean together. Anyone showing a work list must decide for themselves whether a step is done, overdue or close enough to its due date to warn about, and can easily get the due day itself wrong. Let a step answer these questions for a date the caller supplies, and give one overall state for display. Go by calendar date, cope with missing values, and leave what is exchanged with the service unchanged.

Today Step only holds values. CompletedOnDateTime, DueDateTime and WarningDays are three nullable properties, each marked Required = false, and none of them refers to the others. The meaning a user cares about only appears when they are read together: a step is late if its due date has passed and nobody has completed it, and it deserves a warning if the due date is no more than WarningDays away. That rule is written down nowhere near the properties it depends on.

The gap matters because the rule is short but easy to get subtly wrong. The obvious test outside the class is to compare DueDateTime with the current moment. Take a step due on 10 March 2025 at 00:00, with WarningDays of 5 and no completion date. At 09:30 on 10 March the due value is already smaller than the current time, so that test calls the step late on the very day it is due. With the present properties each consumer has to notice this alone.

I want the comparison to work on calendar dates. WarningDays is a count of days, so a day is the natural unit for the whole calculation, and mixing it with hours would make the warning begin at whatever time of day the due value happens to carry. GetDaysUntilDue therefore takes the Date part of both sides, subtracts them and returns whole days: positive before the due date, zero on it, negative after it, and null when there is no due date.

With the example step, 4 March gives 6 days, which is more than 5, so the step is simply open. On 5 March it gives 5 and the warning period begins. At 09:30 on 10 March it gives 0, still a warning and not overdue. At 00:05 on 11 March it gives -1, and the step is overdue. If the due value were 17:00 on 10 March instead, every one of those answers would be the same.

The other questions build on that number. IsOverdue asks for an open step with fewer than zero days left; IsInWarningPeriod asks for an open step with between zero and WarningDays days left, both ends included. The two can never both be true, because one needs a negative count and the other a count of zero or more. That lets GetDueState test them in sequence without the order between them changing the outcome.

I considered computing the first warning date by calling AddDays with the negated WarningDays and comparing against it. That reads well, but it throws when the result falls before the smallest DateTime, which a placeholder due date near DateTime.MinValue would trigger. Subtracting two dates cannot leave the range of a TimeSpan, and the day count fits an int comfortably, so comparing counts gives the same answer for ordinary data and has no such failure.

Missing values need no special branches beyond the one in GetDaysUntilDue. Comparisons on nullable integers yield false when either side is null, so a step without a due date is neither overdue nor in its warning period, and a step with a due date but no WarningDays never warns yet can still become overdue. A WarningDays of 0 warns only on the due date. A negative WarningDays never warns, since no count can be at least zero and at most a negative number.

Completion wins over everything else. IsCompleted is true as soon as CompletedOnDateTime has a value, whatever that value is, so a step finished after its due date is reported as completed and not as overdue. I do not compare the completion date with the supplied date: the question these methods answer is whether somebody still has work to do, and reconstructing what the state was on an earlier day is a different feature. The comment on IsCompleted says so plainly, so nobody reads history into it.

The caller passes the date in, and the class does not read the clock. It cannot know whether the service's values are in the caller's local time, and a hidden DateTime.Now would bake in a guess. It would also make the results awkward to test and could split a list across midnight, with some steps judged on one day and some on the next. The cost is that the caller must supply a date in the same time zone as the due date; no conversion happens, and I state that in the comment on GetDaysUntilDue.

The wire format is the main thing to protect. The class is a DataContract named Step, and its transferred values are the ones marked DataMember. I add methods without that attribute, so the contract gains nothing. Get-only properties would also be skipped by DataContractSerializer, but a serializer that ignores these attributes could pick them up and send them to the service. Methods avoid that question altogether, and they suit answers that mostly need an argument anyway.

For a list view, a single answer is more useful than three booleans, so GetDueState returns one of Open, Warning, Overdue or Completed. Open deliberately covers a step with no due date as well as one that is not yet near it, since neither calls for attention; GetDaysUntilDue still tells the two apart. I nest the enum inside Step, which ties it to the only class it describes and avoids claiming another name in the Finance namespace, where a similar one may already exist. I know that Steps derives from List<Step>, and it is unaffected, because the existing properties keep their names, types and attributes.

StepDateTime deserves a word, because it sits right beside these fields and is marked Required = true, which makes it a tempting fallback when DueDateTime is absent. I do not use it that way. It dates the step itself, and treating it as a deadline would turn steps without any due date into overdue ones. Its comment now says that the due checks never go by it. The header and the class summary also mention the new answers, so a reader learns that the class does slightly more than hold data.

A test should pin the boundaries first: the day before the warning opens, the day it opens, the due day at a late hour, and the day after, using a due value that has a time of day. Next come the missing cases: no due date, no WarningDays, and zero and negative WarningDays. One case should complete a step past its due date and expect Completed from GetDueState and false from IsOverdue. Finally, serializing a step with DataContractSerializer and checking that none of the new names appear in the output would guard the contract.

@@ -1,7 +1,9 @@
 /*
  * A plan step in the finance area: one dated action on a plan, with a step type, optional
  * associate and worker constituents, due and completion dates, a priority, warning days, notes,
- * old and new values, and audit fields.
+ * old and new values, and audit fields. It can also say whether the step is completed, overdue or
+ * inside its warning period on a date the caller gives; those answers are worked out on the client
+ * and are not part of the data sent to the service.
  */
 namespace Ralnetor.Service.Client.Finance
 {
@@ -13,6 +15,8 @@
     /// DateTime. Associate and Worker both point at the constituent table but use different summary
     /// types: a full display summary and a short display name summary. NewValue, OldValue and
     /// Description allow 30 characters each.
+    /// The due checks are methods without DataMember, so they add nothing to the data contract. They
+    /// compare calendar dates and ignore the time of day.
     /// </summary>
     [DataContract(Name = "Step", Namespace = "")]
     public class Step
@@ -33,6 +37,14 @@
         public System.Nullable<System.DateTime> CompletedOnDateTime { get; set; }
 
         /// <summary>
+        /// True when the step carries a completion date, whatever that date is.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return CompletedOnDateTime.HasValue;
+        }
+
+        /// <summary>
         /// Set by the server on create and not changeable afterwards; it is not required on either
         /// call.
         /// </summary>
@@ -61,6 +73,30 @@
         public System.Nullable<System.DateTime> DueDateTime { get; set; }
 
         /// <summary>
+        /// Calendar days from asOf to the due date: zero on the due date, negative after it, and
+        /// null when the step has no due date. Completion is not considered. No time zone
+        /// conversion is made, so asOf should be in the same zone as the due date.
+        /// </summary>
+        public System.Nullable<int> GetDaysUntilDue(System.DateTime asOf)
+        {
+            if (!DueDateTime.HasValue)
+            {
+                return null;
+            }
+
+            return (DueDateTime.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the step is not completed and its due date is before the date of asOf. A step
+        /// is not overdue on the due date itself, nor when it has no due date.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return !IsCompleted() && GetDaysUntilDue(asOf) < 0;
+        }
+
+        /// <summary>
         /// Auto-assigned on both create and update, yet required on update, so a PUT sends back the
         /// value last read.
         /// </summary>
@@ -111,7 +147,9 @@
         [Documentation(Required = false) ]
         public System.Nullable<int> Priority { get; set; }
 
-        /// <summary>step_dt</summary>
+        /// <summary>
+        /// step_dt, the date of the step itself. The due checks go by DueDateTime, never by this.
+        /// </summary>
         [DataMember]
         [Documentation(Required = true) ]
         public System.Nullable<System.DateTime> StepDateTime { get; set; }
@@ -121,6 +159,16 @@
         [Documentation(Required = false) ]
         public System.Nullable<int> WarningDays { get; set; }
 
+        /// <summary>
+        /// True when the step is not completed and its due date is today or at most WarningDays days
+        /// ahead, counted from asOf. False when the due date or WarningDays is missing.
+        /// </summary>
+        public bool IsInWarningPeriod(System.DateTime asOf)
+        {
+            System.Nullable<int> daysUntilDue = GetDaysUntilDue(asOf);
+            return !IsCompleted() && daysUntilDue >= 0 && daysUntilDue <= WarningDays;
+        }
+
         /// <summary>worker</summary>
         [DataMember]
         [Documentation(Required = false, FKTable = "T_CUSTOMER", FKColumn = "customer_no", FKResourceName = "Constituents") ]
@@ -132,5 +180,39 @@
         /// </summary>
         [DataMember]
         public System.Nullable<bool> EditIndicator { get; set; }
+
+        /// <summary>
+        /// The one state that describes the step on the date of asOf, for use in lists.
+        /// </summary>
+        public DueState GetDueState(System.DateTime asOf)
+        {
+            if (IsCompleted())
+            {
+                return DueState.Completed;
+            }
+
+            if (IsOverdue(asOf))
+            {
+                return DueState.Overdue;
+            }
+
+            return IsInWarningPeriod(asOf) ? DueState.Warning : DueState.Open;
+        }
+
+        /// <summary>States returned by GetDueState; not part of the data contract.</summary>
+        public enum DueState
+        {
+            /// <summary>Not completed, and either without a due date or not yet near it</summary>
+            Open,
+
+            /// <summary>Not completed and inside the warning period</summary>
+            Warning,
+
+            /// <summary>Not completed and past the due date</summary>
+            Overdue,
+
+            /// <summary>Completed, whether before or after the due date</summary>
+            Completed
+        }
     }
 }
